A record's PDF, Excel and ESF links can point at the wrong file. The search takes the first attachment with the right extension, even if it is marked deleted, has no address, or is older than another copy. An attachment without a file name makes reading any link fail when the search reaches it, and .xlsx workbooks are never found. Each link should lead to the newest usable attachment of its kind, still preferring .xls over .xlsx, and should use the declared file type when the name has no extension. Callers should also be able to get the chosen attachment itself, with its name and dates.

The three link properties all go through getFileUrlWithExt, which walks FileList and returns the FileUrl of the first entry whose lowered extension equals the one passed in. That is the whole rule. CloudFileInfo carries more than a name and a URL, though: it has a DeleteFlag, creation and modification times, and a FileType whose comment says 1 is PDF and 2 is Excel. The lookup consults none of these, and that is the root of the trouble.

The clearest fault is deletion. Take a list whose first entry is report.pdf with DeleteFlag true and FileUrl "a", and whose second is a live report.pdf with FileUrl "b". Today PdfUrl gives "a", the address of a file the cloud says is gone. It should give "b", and if the deleted entry is the only one it should give an empty string, which is already the answer for no match.

The second fault is a crash. Path.GetExtension returns null for a null name, and the code calls ToLower on that result directly. Suppose the first entry has FileName null, FileType 2 and FileUrl "x", and the second is data.xlsx with FileUrl "y". Reading PdfUrl, ExcelUrl or EsfUrl throws a NullReferenceException at the first entry, so one incomplete attachment takes all three links down. A null element in the array fails in the same way.

The third gap is the workbook format. ExcelUrl asks for .xls only, and its comment openly says that report.xlsx is not returned. A record that has only an .xlsx file therefore looks as if it had no Excel file at all. With the new rules the list above gives "y" for ExcelUrl and an empty string for PdfUrl and EsfUrl.

I do not want .xls and .xlsx to be interchangeable. Code that reads ExcelUrl today gets an .xls file whenever it gets anything, and probably some of it saves the download under a matching name. So .xls stays the preferred extension, and .xlsx is used only when no usable .xls is attached. A newer .xlsx does not displace an older live .xls. That keeps the surprise small for records that already work.

Within one extension, recency should decide. If two live PDFs exist, the first in the array is not necessarily the current one, and nothing here promises an order. I take GmtModify, fall back to GmtCreate, and treat a file with neither as older than any dated one by using DateTime.MinValue. The comparison is strictly greater, so equal or missing times leave the earlier entry in place. Usable lists without dates, and with one extension, therefore resolve to the same entry as now.

FileType gets a supporting role, not the leading one. The extension is what the links have always gone by, and trusting the type code over a clear name could change results for files that resolve correctly now. So I ask FileType only when the name is missing or has no extension, and I rank such a match below every match by extension. That is why the nameless entry in my example loses to data.xlsx but would be chosen if it stood alone. ESF has no documented code, so such a file still has to be recognised by its name.

A name like "export 2.5" has an extension as far as Path.GetExtension is concerned, namely ".5", so it does not reach the type fallback and matches nothing, as today. I could let any unknown extension fall through to FileType, but then a picture or archive with a careless type code would turn up behind the PDF link. The narrower rule is easier to explain and leaves such names where they are.

Entries without a URL are passed over as well. Today a matching file whose FileUrl is null makes the property return null, which contradicts the existing remark that the result is an empty string rather than null when there is nothing to give. Skipping these entries lets an older file with a working address be used, and leaves the empty string as the only answer for nothing found.

The smallest fix would be to add conditions to the existing loop, but two rankings and a type fallback inside a method that takes one extension string would soon be hard to read. Instead I name the three kinds in a small enum, let CloudFileInfo say how well it fits a kind, and let the record do the choosing. The questions about one file sit with the file, and the question of which file wins sits with the list.

Choosing the file separately from reading its URL also gives callers something they lack. At present the lookup is private and yields only a string, so a screen that wants to show the name or the modification time beside the link has to repeat the search and may pick another entry. A public GetFile returns the CloudFileInfo itself, or null, and the URL properties are built on it, so the two cannot disagree.

I make GetFile and the helpers methods rather than properties on purpose. These classes look like data that is deserialised from the cloud and perhaps kept locally, though how that mapping is done still has to be checked. A new public property could find its way into a payload or a table, whereas a method normally does not. PdfUrl, ExcelUrl and EsfUrl keep their names and type, and the Local fields beside them stay plain stored strings.

Several comments would become false and have to move with the behaviour: the overview at the top that speaks of scanning for a matching extension, the remark that ExcelUrl ignores .xlsx, and the note on FileList. I also add short remarks to FileType, FileUrl, DeleteFlag and GmtCreate, because their values now influence which link is shown, and someone filling them in should know it. Matching still ignores case, now through an ordinal comparison, so Data.PDF keeps matching.

Tests should pin down the choice, not the helpers. I would cover a deleted file before a live one, two live PDFs with the newer one second, equal times keeping the first, and a file with only GmtCreate set against one with no dates. Beyond that, .xls should win over a newer .xlsx, .xlsx should be found alone, a null name with FileType 1 or 2 should resolve, and a null FileList, a null entry or a missing URL should leave the property empty and GetFile null.

@@ -2,7 +2,8 @@
  * Describes a history record as kept locally and in the cloud: device identity, record counts,
  * per-channel minimum and maximum values, timing, signing and upload state. CloudFileInfo
  * describes each file attached to a record in the cloud. The record's PdfUrl, ExcelUrl and EsfUrl
- * are resolved on every read by scanning FileList for a matching extension. HistoryRecordVo
+ * are resolved on every read from FileList: GetFile picks the newest usable file of the wanted
+ * kind, going by extension first and by FileType when the name has none. HistoryRecordVo
  * extends the record with per-user fields such as the use flag and user description.
  */
 using System;
@@ -100,38 +101,61 @@
     public string TripDesc { get; set; }
     public string Remark { get; set; }
     /// <summary>
-    /// Computed on every read; empty when FileList is null or holds no file of that extension,
+    /// Computed on every read; empty when FileList is null or holds no usable file of that kind,
     /// unlike the Local* fields, which are plain stored strings.
     /// </summary>
-    public string PdfUrl => getFileUrlWithExt(".pdf");
+    public string PdfUrl => getFileUrl(CloudFileKind.Pdf);
     public string LocalPdfUrl;
     /// <summary>
-    /// Matches only the .xls extension, so a file named report.xlsx is not returned here.
-    /// </summary>
-    public string ExcelUrl => getFileUrlWithExt(".xls");
+    /// Prefers an .xls file, even an older one; a file named report.xlsx is returned only when
+    /// no usable .xls is attached.
+    /// </summary>
+    public string ExcelUrl => getFileUrl(CloudFileKind.Excel);
     public string LocalExcelUrl;
-    public string EsfUrl => getFileUrlWithExt(".esf");
+    public string EsfUrl => getFileUrl(CloudFileKind.Esf);
     public string LocalEsfUrl;
 
     /// <summary>
-    /// Returns the URL of the first file whose extension, lowered, equals fileExt; callers pass
-    /// fileExt in lowercase, so Data.PDF still matches .pdf. With no match, or no FileList, the
-    /// result is an empty string rather than null.
-    /// </summary>
-    string getFileUrlWithExt(string fileExt)
+    /// Picks the attached file that stands for the given kind, or null when there is none.
+    /// Deleted files and files without a URL are passed over. The better match by name wins;
+    /// among equal matches the most recently changed file wins, and the earlier entry in
+    /// FileList is kept when the times are the same.
+    /// </summary>
+    public CloudFileInfo GetFile(CloudFileKind kind)
     {
       if (FileList == null)
-        return string.Empty;
+        return null;
+      CloudFileInfo best = null;
+      int bestRank = -1;
       foreach (var file in FileList)
       {
-        if (fileExt.Equals(Path.GetExtension(file.FileName).ToLower()))
-          return file.FileUrl;
+        if (file == null || !file.IsUsable())
+          continue;
+        int rank = file.GetMatchRank(kind);
+        if (rank < 0)
+          continue;
+        if (best == null || rank < bestRank
+          || (rank == bestRank && file.GetLastChange() > best.GetLastChange()))
+        {
+          best = file;
+          bestRank = rank;
+        }
       }
-      return string.Empty;
-    }
-
-    /// <summary>
-    /// Source for the PdfUrl, ExcelUrl and EsfUrl lookups; may be null.
+      return best;
+    }
+
+    /// <summary>
+    /// URL of the file that GetFile picks, or an empty string rather than null without one.
+    /// </summary>
+    string getFileUrl(CloudFileKind kind)
+    {
+      var file = GetFile(kind);
+      return file == null ? string.Empty : file.FileUrl;
+    }
+
+    /// <summary>
+    /// Source for GetFile and so for PdfUrl, ExcelUrl and EsfUrl; may be null, and may hold
+    /// deleted or incomplete files, which the lookups pass over.
     /// </summary>
     public CloudFileInfo[] FileList;
     /// <summary>
@@ -145,6 +169,17 @@
 
   }
   /// <summary>
+  /// Kinds of attached file that a record can be asked for. The values are local to the program
+  /// and are not the codes kept in CloudFileInfo.FileType.
+  /// </summary>
+  public enum CloudFileKind
+  {
+    Pdf,
+    Excel,
+    Esf
+  }
+
+  /// <summary>
   /// 云端历史记录数据表
   /// </summary>
   public class CloudFileInfo
@@ -161,10 +196,12 @@
     public int Rid { get; set; }
     /// <summary>
     /// 文件类型，1表示PDF图片，2表示Excel文件
+    /// Decides the kind of the file only when FileName is missing or has no extension.
     /// </summary>
     public int FileType { get; set; }
     /// <summary>
     /// 文件URL地址
+    /// While it is empty, the record's lookups pass over the file.
     /// </summary>
     public string FileUrl { get; set; }
     /// <summary>
@@ -173,16 +210,69 @@
     public string FileName { get; set; }
     /// <summary>
     /// 是否已删除
+    /// A deleted file may stay in the list, but the record's links never lead to it.
     /// </summary>
     public bool DeleteFlag { get; set; }
     /// <summary>
     /// 创建时间
+    /// Stands in for GmtModify when the newest file is looked for and GmtModify is missing.
     /// </summary>
     public DateTime? GmtCreate { get; set; }
     /// <summary>
     /// 修改时间
     /// </summary>
     public DateTime? GmtModify { get; set; }
+
+    /// <summary>
+    /// False for a deleted file and for one that has no URL to open.
+    /// </summary>
+    internal bool IsUsable() => !DeleteFlag && !string.IsNullOrEmpty(FileUrl);
+
+    /// <summary>
+    /// GmtModify, else GmtCreate; a file with neither counts as older than any dated one.
+    /// </summary>
+    internal DateTime GetLastChange() => GmtModify ?? GmtCreate ?? DateTime.MinValue;
+
+    /// <summary>
+    /// Tells how well the file fits the kind: 0 for the preferred extension, higher for a weaker
+    /// match, -1 for none. Extensions match in any case, so Data.PDF is a .pdf; FileType is asked
+    /// only when the name has no extension, and such a match ranks last.
+    /// </summary>
+    internal int GetMatchRank(CloudFileKind kind)
+    {
+      string[] extensions = getExtensions(kind);
+      string ext = Path.GetExtension(FileName);
+      if (string.IsNullOrEmpty(ext))
+        return isTypedAs(kind) ? extensions.Length : -1;
+      return Array.FindIndex(extensions, e => e.Equals(ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Extensions of a kind, the preferred one first.
+    /// </summary>
+    static string[] getExtensions(CloudFileKind kind)
+    {
+      switch (kind)
+      {
+        case CloudFileKind.Pdf:
+          return new[] { ".pdf" };
+        case CloudFileKind.Excel:
+          return new[] { ".xls", ".xlsx" };
+        case CloudFileKind.Esf:
+          return new[] { ".esf" };
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
+
+    /// <summary>
+    /// FileType has a known code for PDF and Excel only; an .esf file is known by its name alone.
+    /// </summary>
+    bool isTypedAs(CloudFileKind kind)
+    {
+      return (kind == CloudFileKind.Pdf && FileType == 1)
+        || (kind == CloudFileKind.Excel && FileType == 2);
+    }
   }
 
   /// <summary>
